The pause menu's three confirmation screens (leave to level 1, repair-station move, quit) are three copies of the same label and yes/no layout, and Escape treats them badly. On a confirmation screen, Escape closes the whole pause instead of answering "no" and going back to the list. During the timed wait before leaving, Escape can still open the pause, which sets time scale to 0 and stops the countdown. The confirmation screens should behave as one consistent dialog where Escape means "no". Escape should have no effect while the leave wait runs.

The pause menu is a small state machine on the static `onoff`. Value 1 draws the button column. Values 2, 3 and 10 each draw a question label with `languages.textstr[16]`, a yes button with `textstr[0]` and a no button with `textstr[1]`, all at the same three rectangles. The only difference between the three blocks is what the yes button does. Screen 2 leaves toward level 1, either at once or through the ad wait. Screen 3 calls `Call911` and then `ClosePause`. Screen 10 calls `Application.Quit`. Every no button sets `onoff` back to 1. That is about seventy lines of near-identical code, so any change to the dialog's layout or behaviour has to be made three times.

Escape handling lives in `Update` and is cruder than the buttons. It looks only at whether `onoff` is zero. At zero it calls `OpenPause`, and at anything else it calls `ClosePause`. The doc comment on `onoff` states this openly: Escape on a confirmation screen closes the pause entirely. So from screen 3, pressing Escape today gives `onoff` 0, time scale 1, the panel hidden and the banner hidden. Pressing the on-screen "no" gives `onoff` 1 with time still frozen and the list showing again. Two ways of declining the same question lead to different places, which is the awkwardness I want to remove. On a dialog, Escape should mean the same as "no".

The second problem is worse. When screen 2 is confirmed and `timeAd.timeAdmob` is below 0, the code sets `onoff` to 0, sets `load` to true and sets `Time.timeScale` to 1. OnGUI then counts `time` down by `Time.deltaTime` at each repaint and draws the "WAIT..." box. Because `onoff` is 0, `Update` still reacts to Escape with `OpenPause`, and `OpenPause` sets `Time.timeScale` to 0. The comment on the countdown itself says that at 0, deltaTime stays 0 and time never falls. Take `time` = 5 at the moment Escape is pressed: today it stays at 5 for as long as the player stays paused. The pause list is drawn under the wait box, and its buttons still take clicks because a `GUI.Box` does not consume events. After the change, Escape is ignored while `load` is true, so `time` keeps falling from 5 and `loadskr.level` becomes 1 once it reaches 0.

I could patch only `Update` by testing for 2, 3 and 10 there. But the real cause of the drift is that "what counts as a confirmation screen" is written down only implicitly, in three `if` blocks in OnGUI. So I want one predicate naming the confirmation screens, used by both `Update` and OnGUI. I also want one routine that draws the shared question and yes/no buttons, and one routine holding the three yes actions. Then the dialog's behaviour is defined once, and Escape can ask the same question OnGUI asks.

The drawing routine returns 1 for yes, -1 for no and 0 otherwise. OnGUI then maps -1 to `onoff = 1` and 1 to the per-screen action. I considered letting the routine set `onoff` itself, but keeping the "no" outcome in one line of OnGUI lets Escape and the no button visibly share the same effect. When yes is pressed, the routine returns before drawing the no button for that event. With absolute `GUI.Button` rectangles and no layout pass, that skipped draw does not matter. The original code had also already changed `onoff` by then on screens 2 and 3, and the later screens were not drawn.

The yes actions move into a single method keyed by the screen number, with their bodies exactly as they are today. Screen 2 still clears `onoff`, unpauses audio, hides the banner, and then either starts the wait with time scale 1 or sets `loadskr.level` to 1 with time scale still 0. Screen 3 still calls `Call911` before `ClosePause`, so the car is placed at the repair station before time resumes. Screen 10 still quits. I keep the comments that explain those orderings and move them with the code.

For the Escape change, `Update` first returns when `load` is true. Otherwise it opens the pause at `onoff` 0, goes back to the list on a confirmation screen, and closes the pause on the list. The order matters: the `load` check comes first, so that during the wait nothing can flip time scale. While `load` is set, `onoff` is 0 anyway, so there is no confirmation case to worry about in that state.

One edge is the immediate-leave branch of screen 2, where `loadskr.level` is set with time scale still 0 and `load` stays false. Escape there still reaches `OpenPause`, exactly as today. I leave that alone because the wait is not involved, and the level switch is probably driven by `loadskr` regardless of time scale. While `loadskr.loading` is set, OnGUI skips all pause screens. Escape can still toggle `onoff` then, as before. That lies outside the confirmation dialog, so I do not change it.

Callers are unaffected. `OpenPause`, `ClosePause`, `Call911`, `onoff`, `load`, `time` and the serialized fields keep their names and behaviour. The control script calls `ClosePause` and reads `onoff == 0`, and the engine reads `onoff == 0`. Both still see 0 during play and during the wait. The city tests drive `Call911` and `ClosePause` and expect `onoff` 0, 28000 money and hp 100. The driving tests expect `(1, 0f)` after opening the pause. None of that touches Escape or the layout, so those assertions hold.

Several comments become false and need rewriting. The file header says Escape simply toggles pausing, so it must now also say what Escape does on a confirmation screen and during the wait. The `onoff` summary says Escape on a confirmation screen closes the pause, and that is exactly what changes. The countdown comment says time scale was set back to 1 "above", but that code now lives in the confirm method, so the comment should name it. It should also note that `Update` keeps Escape from freezing the wait. I also document `load`, because it now gates input as well as the countdown.

Tests should pin three things. First, with `onoff` at 3 and Escape simulated, `onoff` becomes 1 and `Time.timeScale` stays 0. Second, with `load` true and `onoff` 0, Escape leaves `onoff` at 0 and time scale at 1. Third, the predicate accepts 2, 3 and 10 and rejects 0 and 1. If key input is hard to fake, the predicate plus a direct check of the `load` guard is the minimum worth keeping.

A button press on the shared dialog should give the same results as before on each screen. Yes on screen 3 should leave `onoff` 0, time scale 1 and the repair charge applied. No on any screen should give `onoff` 1. These already match what the city tests expect from the repair path, so existing expectations double as regression checks for the moved code.

@@ -2,7 +2,10 @@
  * Runs the in-game pause menu, using the static onoff as its state. 0 means playing, 1 is the
  * pause list, and 2, 3 and 10 are confirmation screens for leaving to level 1, the repair-station
  * move and quitting. Escape or the resume button toggles pausing through OpenPause and ClosePause,
- * which change time scale, audio, the pause panel, the minimap and the banner together. Leaving
+ * which change time scale, audio, the pause panel, the minimap and the banner together. The three
+ * confirmation screens share one question-and-answer layout and differ only in what yes does; on
+ * them Escape answers no and returns to the pause list, and during the leave wait Escape does
+ * nothing. Leaving
  * either sets loadskr.level at once or, when timeAd.timeAdmob is below 0, first runs a timed wait
  * during which a ready full-screen ad is shown.
  */
@@ -13,8 +16,8 @@
     int wight = 0, size = 1;
 
     /// <summary>
-    /// Any nonzero onoff counts as paused for the Escape key, so Escape on a confirmation screen
-    /// closes the pause entirely.
+    /// Any nonzero onoff counts as paused for the Escape key. On a confirmation screen Escape
+    /// answers no and returns to the pause list (1); on the list it closes the pause.
     /// </summary>
     public static int onoff = 0;
     public GameObject Player1;
@@ -23,6 +26,9 @@
 
     public GameObject camera1;
 
+    /// <summary>
+    /// Set when leaving to level 1 waits for an ad first; while it is true Escape is ignored.
+    /// </summary>
     public bool load;
     public minimap go_minimap;
     public GameObject pausepanel;
@@ -38,12 +44,23 @@
 	public float time = 5;
     // Update is called once per frame
     void Update () {
+        // Escape is ignored during the leave wait: pausing would set time scale to 0 and halt
+        // the countdown in OnGUI.
+        if (load)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (onoff == 0)
             {
                 OpenPause();
 
+            }
+            else if (IsConfirmScreen(onoff))
+            {
+                // Same as pressing no on the confirmation screen.
+                onoff = 1;
             }
             else
             {
@@ -95,83 +112,24 @@
 
         }
 
-        if (onoff == 2)
-        {
-
-            GUI.Label(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 2 * size) / 2, 4 * size, 0.5f * size), languages.textstr[16]);
-
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 1 * size) / 2, 4 * size, 0.5f * size), languages.textstr[0])) {
-                // Confirming unpauses audio and hides the banner; when timeAd.timeAdmob is below 0
-                // the wait below begins, and otherwise level 1 is requested at once while
-                // Time.timeScale is still 0.
-                onoff = 0;
-                AudioListener.pause = false;
-
-                Admanager.instance.HideBanner();
-                if (timeAd.timeAdmob < 0f)
-                {
-                    load = true;
-                    Time.timeScale = 1;
-                }
-                else
-                {
-                    loadskr.level = 1;
-                }
-            }
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, ((Screen.height) / 2), 4 * size, 0.5f * size), languages.textstr[1]))
+        if (IsConfirmScreen(onoff))
+        {
+            int answer = DrawConfirm();
+            if (answer == 1)
+            {
+                Confirm(onoff);
+            }
+            else if (answer == -1)
             {
                 onoff = 1;
-
-            }
-
-        }
-        if(onoff==3)
-        {
-
-            GUI.Label(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 2 * size) / 2, 4 * size, 0.5f * size), languages.textstr[16]);
-
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 1 * size) / 2, 4 * size, 0.5f * size), languages.textstr[0]))
-            {
-                // The car is moved before ClosePause brings time scale back to 1, so it resumes
-                // from the repair station.
-                Call911();
-                ClosePause();
-
-            }
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, ((Screen.height) / 2), 4 * size, 0.5f * size), languages.textstr[1]))
-            {
-                onoff = 1;
-
-            }
-        }
-        if (onoff == 10)
-        {
-
-            GUI.Label(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 2 * size) / 2, 4 * size, 0.5f * size), languages.textstr[16]);
-
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 1 * size) / 2, 4 * size, 0.5f * size), languages.textstr[0]))
-            {
-                Application.Quit();
-
-            }
-
-            if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, ((Screen.height) / 2), 4 * size, 0.5f * size), languages.textstr[1])) {
-                onoff = 1;
-
-            }
-
+            }
         }
         }
         if (load)
         {
-            // This relies on timeScale having been set back to 1 above; at 0, deltaTime stays 0
-            // and time never falls. OnGUI runs several times a frame; the time is counted once, at
-            // the repaint.
+            // This relies on Confirm having set timeScale back to 1 when it started the wait, and
+            // on Update ignoring Escape meanwhile; at 0, deltaTime stays 0 and time never falls.
+            // OnGUI runs several times a frame; the time is counted once, at the repaint.
             if (time > 0)
             {
                 if (Event.current.type == EventType.Repaint) time -= Time.deltaTime;
@@ -214,6 +172,72 @@
     }
 
     /// <summary>
+    /// True for the onoff values that show a confirmation screen: 2, 3 and 10.
+    /// </summary>
+    static bool IsConfirmScreen(int screen)
+    {
+        return screen == 2 || screen == 3 || screen == 10;
+    }
+
+    /// <summary>
+    /// Draws the question and the yes and no buttons shared by every confirmation screen, centred
+    /// on the screen. Returns 1 for yes, -1 for no and 0 while neither is pressed.
+    /// </summary>
+    int DrawConfirm()
+    {
+        GUI.Label(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 2 * size) / 2, 4 * size, 0.5f * size), languages.textstr[16]);
+
+        if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, (Screen.height - 1 * size) / 2, 4 * size, 0.5f * size), languages.textstr[0]))
+        {
+            return 1;
+        }
+
+        if (GUI.Button(new Rect((Screen.width - 4 * size) / 2, ((Screen.height) / 2), 4 * size, 0.5f * size), languages.textstr[1]))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Carries out the yes answer of a confirmation screen: 2 leaves to level 1, 3 moves the car
+    /// to the repair station and resumes, 10 quits.
+    /// </summary>
+    void Confirm(int screen)
+    {
+        if (screen == 2)
+        {
+            // Confirming unpauses audio and hides the banner; when timeAd.timeAdmob is below 0
+            // the wait in OnGUI begins, and otherwise level 1 is requested at once while
+            // Time.timeScale is still 0.
+            onoff = 0;
+            AudioListener.pause = false;
+
+            Admanager.instance.HideBanner();
+            if (timeAd.timeAdmob < 0f)
+            {
+                load = true;
+                Time.timeScale = 1;
+            }
+            else
+            {
+                loadskr.level = 1;
+            }
+        }
+        else if (screen == 3)
+        {
+            // The car is moved before ClosePause brings time scale back to 1, so it resumes
+            // from the repair station.
+            Call911();
+            ClosePause();
+        }
+        else if (screen == 10)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Gets the car from the CamCar component on this object and moves it to RepairStation's
     /// position and rotation. It charges 2000 from Money.klvmoney, stops the car, and raises
     /// kolvobnz to at least 20 and hp to at least 10, so kolvobnz 5 becomes 20 while 35 stays 35.
